In the IAP area, pausing a user session and then resuming it gives the operator a whole new session period, however much of it had already been used. Repeated pauses can therefore keep a session open well past its configured length. Resuming should continue with only the time that was left at the pause. An explicit refresh should still grant the full period.

SessionPaused stops the timer and records nothing else, so the time already used is lost at that moment. OnSessionEvent then sends OnSessionTimerResumed to SessionRefreshTimer, the same method it uses for OnSessionTimerRefreshed, and the comment on SessionPaused states the result outright: the full period restarts, not the time left. Refresh and resume are separate event values, yet the view model gives them one meaning. The configured period stops being a limit on a session that gets paused now and then.

What is missing is a measure of how long the session timer has actually run. I could store an expiry time and subtract the current time at each pause, but that depends on the system clock, and it needs extra state to stop a second pause from counting the paused interval as used. A Stopwatch fits better: it keeps its elapsed time when stopped, carries on from there when started, and ignores clock changes. SessionStartTimer restarts it beside the timer, SessionPaused stops it, and a separate resume handler creates a timer for whatever remains. The refresh case keeps its present route.

With a period of 15, SessionStartTimer asks for 900,000 ms. If the pause comes after 600,000 ms, resuming today leads to another 900,000 ms, so the session can run for 1,500,000 ms of timer time. With the change the resume asks for about 300,000 ms. If a second pause comes 240,000 ms later, the elapsed total is 840,000 and the next resume asks for about 60,000 ms, because the clock accumulates across pauses.

Some orderings need care. A resume that arrives while the clock is still running has no pause to continue from, so I hand it to SessionRefreshTimer, as happens today. Two pauses in a row are harmless, since stopping a stopped Stopwatch does nothing. If the session ends while paused, IsSessionUser should be false, and the resume handler then returns without creating a timer. A later start restarts the clock from zero, so no old elapsed time leaks into the new session. If the pause lands just as the period runs out, the remainder could be zero or negative, so I hold it at 1 ms and let the normal timeout path end the session. The resume does not set IsSessionUser or raise its change, because the flag is already true at that point.

The constructor and public members keep their shape, so the tests that fetch the view model through IIAPViewModel and cast it to IAPViewModel still compile. A test should capture the interval passed to TimerService.Create: below the full period after a pause and resume, the full 900,000 for a refresh with a period of 15, and no new timer for a resume after the session has ended during a pause. Since the Stopwatch measures real time, the first check should compare against a bound rather than an exact figure.

@@ -56,6 +56,11 @@
         /// back to null.
         /// </summary>
         private TimerInstance _sessionUserTimer;
+        /// <summary>
+        /// Measures how much of the session period has been used. It is stopped while the session
+        /// is paused, so paused time does not count.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sessionClock = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// These three are set in OnNavigatedToView from the booking licence and the
@@ -780,6 +785,7 @@
                 _sessionUserTimer.Stop();
             _sessionUserTimer = TimerService.Create(_sessionPeriod * 1000 * 60, SessionTimedOut);
             _sessionUserTimer.Start();
+            _sessionClock.Restart();
             // The flag is set only after the timer is running, and the change is raised so
             // IsSessionUser bindings update.
             AuthorizationService.IsSessionUser = true;
@@ -819,18 +825,43 @@
         }
 
         /// <summary>
-        /// Stops the timer but leaves IsSessionUser true; a later resume goes through
-        /// SessionRefreshTimer and restarts the full period, not the time left.
+        /// Stops the timer and the session clock but leaves IsSessionUser true; a later resume goes
+        /// through SessionResumed and runs only the time left.
         /// </summary>
         private void SessionPaused()
         {
             if (_sessionUserTimer != null)
                 _sessionUserTimer.Stop();
-        }
-
-        /// <summary>
-        /// Refresh and resume are handled alike; any value not listed falls to the default and ends
-        /// the session.
+            _sessionClock.Stop();
+        }
+
+        /// <summary>
+        /// Continues a paused session with the time left. For example, a period of 15 paused after
+        /// 10 minutes gets a new timer of about 300,000 ms.
+        /// </summary>
+        private void SessionResumed()
+        {
+            // A running clock means there was no pause to continue from, so this counts as a
+            // refresh.
+            if (_sessionClock.IsRunning)
+            {
+                SessionRefreshTimer();
+                return;
+            }
+            if (!AuthorizationService.IsSessionUser)
+                return;
+
+            // Kept at 1 ms or more, so a pause right at the end of the period still times out
+            // normally.
+            var timeLeft = (int)Math.Max(1, _sessionPeriod * 1000 * 60 - _sessionClock.ElapsedMilliseconds);
+            _sessionUserTimer = TimerService.Create(timeLeft, SessionTimedOut);
+            _sessionUserTimer.Start();
+            _sessionClock.Start();
+        }
+
+        /// <summary>
+        /// Refresh restarts the full period while resume continues with the time left; any value
+        /// not listed falls to the default and ends the session.
         /// </summary>
         private void OnSessionEvent(SessionUserControlEnum eventType)
         {
@@ -843,7 +874,7 @@
                     SessionPaused();
                     break;
                 case SessionUserControlEnum.OnSessionTimerResumed:
-                    SessionRefreshTimer();
+                    SessionResumed();
                     break;
                 case SessionUserControlEnum.OnSessionTimerEnded:
                     SessionEnd();
